The blurred-screen request overlay loses track of its state once a request fails. If two failures arrive before a retry, the retry shows the first error message as if it were progress text. A new request started after a failure still carries the old error flag and retry action, and an ordinary progress update leaves the overlay both busy and failed. A retry with no saved text shows a stale or empty text. The overlay should be either in progress or failed, never both. Retrying should bring back the last progress text, or the caller's text if there is none.

The service holds four public values that listeners re-read after each message: RequestText, IsBlurRequesting, IsBadRequest and RetryAction. StartRequestUIUpdate and UpdateRequestUIUpdate set only some of them. StartRequestUIUpdate sets the busy flag and the text and nothing else. UpdateRequestUIUpdate sets the busy flag, and clears IsBadRequest only when retryUpdate is true. So what listeners see depends on what ran before, and the only method that puts all four public values back is EndRequestUIUpdate.

The saved text has a related fault. BadRequestUIUpdate copies whatever RequestText holds into retryRequestText just before it writes the error text. That is right only if RequestText is progress text at that moment. If the overlay is already showing an error, the copy picks up the error. Take Start with "Saving", a failure with "No connection", a second failure with "Server error", then an update with retryUpdate true. Under the present lines retryRequestText goes from "Saving" to "No connection" on the second failure, so the retry shows "No connection" with the busy flag on and the error flag off. Under the new lines the saved text stays "Saving" through both failures, and the retry shows "Saving".

The second example is a new request after an unfinished failure. Start with "Saving", fail with "No connection" and some retry action, then Start with "Loading" without ending first. Today the result is RequestText "Loading", IsBlurRequesting true, IsBadRequest still true, and RetryAction still the one for saving. A listener reading those values would probably draw the error state with a retry that runs the wrong operation. With the change, the same sequence gives "Loading", busy, no error and a null RetryAction.

The root of both is that progress is not treated as one state. I want a single private method, ShowProgress, that writes all of it: the remembered text, the busy flag on, the error flag off, the visible text, and no retry action. Start and Update both go through it and differ only in the text they pass and the message they send. The remembered text is then recorded when progress is shown, not when a failure happens, so a failure has nothing to save and the ordering warning in BadRequestUIUpdate goes away with its cause. I rename the field to progressText, since it now holds the current progress text as well as the one a retry needs; it is private, so no caller is affected.

A smaller fix would be to guard the copy in BadRequestUIUpdate so that it runs only when IsBadRequest is false. That would mend the double failure, but Start would still inherit the old flag and action, and after a fresh Start the flag would still be true, so the guard would skip the copy and the next retry would bring back text from the previous request. Another option is to have Start clear everything through EndRequestUIUpdate, but that would send BlurScreenRequestUIEnded in the middle of a start, and listeners would probably close the overlay for a moment. Setting the values together avoids both.

The retry text needs a fallback. Today the requestText argument is ignored when retryUpdate is true, and if nothing has been saved the overlay becomes busy with a null text. I pass progressText when there is one and requestText otherwise, so an existing retry call with saved text still gets that text. If the earlier progress text was itself null, the argument now shows instead of null, which is a visible difference but the sensible one. EndRequestUIUpdate also has to clear progressText; at present it leaves the saved text behind, so a retry after the end would bring back text from a finished request.

That leftover matters because the service is registered with SimpleIoc against IBlurRequestUIService, so one instance most likely serves the whole application and its state outlives any single screen. The public signatures, the default of retryUpdate and the messages sent by Start, Update and End all stay as they are, so callers going through the interface still compile.

One thing to check is code that reads RetryAction after the retry has begun. It becomes null once progress is shown again, where today it keeps the old delegate. Invoking the delegate is safe even if it calls UpdateRequestUIUpdate from inside, because the delegate has already been fetched by then. A listener that reads the property later, expecting the old value, would notice, but offering a retry while one is running is the mixed state I want gone.

Tests should pin the states rather than the helper. I would assert all four properties after a start that follows a failure, after an ordinary update that follows a failure, and after a retry that follows two failures with different texts. Two more cases cover the fallback: a retry with "Loading" after EndRequestUIUpdate should show "Loading", and a retry during normal progress should keep the current text, where today it shows null if nothing has failed before.

@@ -3,7 +3,8 @@
  * and sends a messenger message after each change so listeners can re-read the properties. Callers
  * go through StartRequestUIUpdate, optional UpdateRequestUIUpdate calls, BadRequestUIUpdate when a
  * request fails, UpdateRequestUIUpdate with retryUpdate true when retrying, and EndRequestUIUpdate
- * to clear everything.
+ * to clear everything. The overlay is either in progress or failed, never both: starting, updating
+ * or retrying drops the error flag and the retry action of an earlier failure.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Passwarden.App.Helpers;
@@ -15,10 +16,10 @@
     {
         private IMessenger messenger;
         /// <summary>
-        /// Text shown before the last failure, kept by BadRequestUIUpdate so a retry can put it
-        /// back.
+        /// Last text shown while a request was in progress. Error texts never get here, so a retry
+        /// can put it back after any number of failures. Null when no request is shown.
         /// </summary>
-        private string retryRequestText;
+        private string progressText;
 
         public string RequestText { get; private set; }
         public bool IsBlurRequesting { get; private set; }
@@ -32,26 +33,16 @@
 
         public void StartRequestUIUpdate(string requestText)
         {
-            IsBlurRequesting = true;
-            RequestText = requestText;
+            ShowProgress(requestText);
 
             messenger.SendEx(AppMessages.BlurScreenRequestUIStarted);
         }
 
         public void UpdateRequestUIUpdate(string requestText, bool retryUpdate = false)
         {
-            IsBlurRequesting = true;
-            if (retryUpdate)
-            {
-                IsBadRequest = false;
-                // The requestText argument is ignored here; until BadRequestUIUpdate has run, the
-                // saved text is still null.
-                RequestText = retryRequestText;
-            }
-            else
-            {
-                RequestText = requestText;
-            }
+            // A retry brings back the last progress text; requestText is used only if there is none.
+            var text = retryUpdate ? progressText ?? requestText : requestText;
+            ShowProgress(text);
 
             messenger.SendEx(AppMessages.BlurScreenRequestUIUpdated);
         }
@@ -59,9 +50,7 @@
         public void BadRequestUIUpdate(string requestText, Action retryAction)
         {
             IsBlurRequesting = false;
-            // Saved before RequestText is overwritten with the error text, so the order of these
-            // two lines matters.
-            retryRequestText = RequestText;
+            // progressText is left alone on purpose: a retry needs it, not the error text.
             IsBadRequest = true;
             RequestText = requestText;
             RetryAction = retryAction;
@@ -71,6 +60,7 @@
 
         public void EndRequestUIUpdate()
         {
+            progressText = null;
             RetryAction = null;
             RequestText = null;
             IsBlurRequesting = false;
@@ -78,5 +68,19 @@
 
             messenger.SendEx(AppMessages.BlurScreenRequestUIEnded);
         }
+
+        /// <summary>
+        /// Puts the whole state to "in progress" with the given text and forgets any earlier
+        /// failure. Sends no message; the caller does that once the state is complete.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            progressText = text;
+
+            IsBlurRequesting = true;
+            IsBadRequest = false;
+            RequestText = text;
+            RetryAction = null;
+        }
     }
 }
